When a family instance's basis is rejected, the unresolved list tells the user too little. It stops at the first defect and never says which axis is at fault, so a basis with two bad vectors has to be corrected and resubmitted twice. We want every defective vector and every non-orthogonal pair reported in one pass. Each entry, including the one for a missing horizontal pair, should name the axes concerned under "axes". What is accepted or rejected, the selected axes, and the existing keys and reason texts must stay as they are.

Resolve validates the three basis vectors in two loops, and both return as soon as they meet a failure. The first loop adds an "instance-basis" entry for a vector that is missing, non-finite or not unit length, and leaves. The second does the same for the first pair whose dot product exceeds the tolerance. The list called unresolved is therefore an array that holds at most one entry, whatever the number of defects. The verdict is right, but the evidence for it is incomplete.

The entry is also vague about what it found. Its reason says that all three axes must be finite numeric unit vectors, which states the rule and not the offender. The loop index that identifies the axis is known at that moment and is thrown away. The same applies to the orthogonality entry, where i and j are both known, and to the "horizontal-pair" entry, which does not say which axes are tilted.

Take X = (1,0,0), Y = (0,2,0) and a missing Z. Today the loop passes X, fails Y because its squared length is 4, and returns one entry that names no axis. The missing Z is never mentioned, so someone who corrects Y gets the very same text back and may well think the correction did not take. With the new code the result holds two entries, one with axes Y and one with axes Z, and ok is still false.

The second loop has the same fault. With X = (1,0,0), Y = (0.6,0.8,0) and Z = (0,0.6,0.8), all three are unit vectors, X·Y is 0.6, X·Z is 0 and Y·Z is 0.48. At present only the X and Y conflict is recorded, without names. Afterwards there is one entry for X and Y and another for Y and Z, which makes it easy to see that Y is common to both.

Simply dropping the early returns would not work. A missing vector reads as null, and the second loop would pass that null to Dot and throw. A vector with a NaN component would compare as false and slip by silently, and an over-long one would give a dot product that the tolerance was never meant for. So I remember per axis whether it passed the first check and only compare pairs in which both did. Orthogonality is still judged between two sound axes when the third is broken, which is useful and safe. After both loops, any entry at all ends the method with ok false, so the horizontal selection never runs on a bad basis.

I considered putting the axis name into the reason text instead. That would read well, but it changes strings that a consumer may compare or display, and it makes the axis something to parse. A separate "axes" array next to an unchanged key and reason is additive. All three kinds of entry then have the same shape, so I build them in one small helper, and the X, Y, Z names move from the selection branch to a shared field because both places now need them.

For the final case I list the axes whose z component is beyond the tolerance. An instance tilted about X, with X = (1,0,0), Y = (0,0.8,0.6) and Z = (0,-0.6,0.8), is orthonormal but has no horizontal pair. Today the entry only says so; the new one names Y and Z. Since two horizontal axes would have formed a pair, at least two names always appear here, and the list cannot be empty.

Acceptance does not move. The unit-length condition is the same test written positively, with the same tolerance, and an infinite squared length still fails it. The opening comment speaks of a single recorded entry, so it has to be reworded. The conduit entry reader and the panel entry reader both call Resolve, and a rejected basis can now carry several entries with the same "instance-basis" key. They probably pass the list on or only look at ok, but it still has to be checked that neither indexes the entries by key or expects exactly one.

Tests should pin down the three examples above, with the number of entries and the axes in each. One more should combine a missing X with Y and Z that are not orthogonal, expecting an entry for X and one for Y and Z, and no exception. A valid rotated basis should still give an empty unresolved list and the same selected axes.

@@ -1,9 +1,10 @@
 /*
  * Picks two horizontal axes out of a family instance's three basis vectors, which arrive as JSON
  * points. It rejects the basis if any vector is missing, non-finite, not unit length, or not
- * orthogonal to the others. The rejection is recorded as an unresolved entry and the result is
- * returned with ok false. Axes are never normalized, orthogonalized or projected, and the chosen
- * axes are deep copies of the inputs.
+ * orthogonal to the others. Every defective vector and every non-orthogonal pair gets its own
+ * unresolved entry naming the axes concerned, and the result is returned with ok false. Axes are
+ * never normalized, orthogonalized or projected, and the chosen axes are deep copies of the
+ * inputs.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 /// <summary>Actual native 2D-plan axes are model evidence; all vertical proof remains outside this name.</summary>
 public static class ConduitHorizontalFramePolicy {
     private const double Tolerance = 0.0000001;
+    private static readonly string[] AxisNames = { "X", "Y", "Z" };
     /// <summary>
     /// Non-numeric or missing components become NaN, which the finiteness check in Resolve then
     /// rejects.
@@ -22,6 +24,10 @@
     private static double[] Read(JObject point) => point == null ? null :
         new[] { Number(point["x"]), Number(point["y"]), Number(point["z"]) };
     private static double Dot(double[] a, double[] b) => a.Zip(b, (x, y) => x * y).Sum();
+    /// <summary>One unresolved entry; "axes" names the instance axes at fault in X, Y, Z order.</summary>
+    private static JObject Rejection(string key, string reason, params int[] axes) => new JObject {
+        ["key"] = key, ["reason"] = reason,
+        ["axes"] = new JArray(axes.Select(axis => AxisNames[axis])) };
 
     /// <summary>Missing is disabled; present but non-boolean JSON is an error rather than a truthy switch.</summary>
     public static bool Enabled(JToken flag) {
@@ -39,22 +45,23 @@
             ["scope"] = "Actual horizontal family basis axes only; no physical face, port, endpoint or clearance proof." };
         var raw = new[] { basisX, basisY, basisZ };
         var basis = raw.Select(Read).ToArray();
+        var usable = new bool[basis.Length];
         for (int i = 0; i < basis.Length; i++) {
             // Compares squared length with 1, so a vector passes when |x*x + y*y + z*z - 1| is at
             // most 1e-7.
-            if (basis[i] == null || basis[i].Any(v => double.IsNaN(v) || double.IsInfinity(v)) || Math.Abs(Dot(basis[i], basis[i]) - 1) > Tolerance)
-            {
-                unresolved.Add(new JObject { ["key"] = "instance-basis",
-                    ["reason"] = "All three actual native family axes must be finite numeric unit vectors." });
-                return result;
-            }
+            usable[i] = basis[i] != null && !basis[i].Any(v => double.IsNaN(v) || double.IsInfinity(v))
+                && Math.Abs(Dot(basis[i], basis[i]) - 1) <= Tolerance;
+            if (!usable[i])
+                unresolved.Add(Rejection("instance-basis",
+                    "All three actual native family axes must be finite numeric unit vectors.", i));
         }
+        // The tolerance only has meaning between unit vectors, so pairs with a defective axis are
+        // skipped; that axis already has its own entry.
         for (int i = 0; i < basis.Length; i++) for (int j = i + 1; j < basis.Length; j++)
-            if (Math.Abs(Dot(basis[i], basis[j])) > Tolerance) {
-                unresolved.Add(new JObject { ["key"] = "instance-basis",
-                    ["reason"] = "Actual native family axes must be mutually orthogonal in 3D; no orthogonalization was attempted." });
-                return result;
-            }
+            if (usable[i] && usable[j] && Math.Abs(Dot(basis[i], basis[j])) > Tolerance)
+                unresolved.Add(Rejection("instance-basis",
+                    "Actual native family axes must be mutually orthogonal in 3D; no orthogonalization was attempted.", i, j));
+        if (unresolved.Count > 0) return result;
 
         // Pairs are tried in the order XY, XZ, YZ, and the first pair whose z components are both
         // within tolerance of zero wins. The lower-named axis becomes across. For example, an
@@ -62,15 +69,16 @@
         // as along.
         foreach (var pair in new[] { new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 2 } }) {
             if (Math.Abs(basis[pair[0]][2]) <= Tolerance && Math.Abs(basis[pair[1]][2]) <= Tolerance) {
-                string[] names = { "X", "Y", "Z" };
                 result["across"] = raw[pair[0]].DeepClone(); result["along"] = raw[pair[1]].DeepClone();
-                result["selectedAxes"] = new JArray(names[pair[0]], names[pair[1]]);
+                result["selectedAxes"] = new JArray(AxisNames[pair[0]], AxisNames[pair[1]]);
                 result["ok"] = true;
                 return result;
             }
         }
-        unresolved.Add(new JObject { ["key"] = "horizontal-pair",
-            ["reason"] = "No pair of actual native axes is horizontal and orthogonal; tilted axes were not projected onto the plan plane." });
+        // Without a horizontal pair at least two of the three axes are tilted.
+        var tilted = Enumerable.Range(0, basis.Length).Where(axis => Math.Abs(basis[axis][2]) > Tolerance).ToArray();
+        unresolved.Add(Rejection("horizontal-pair",
+            "No pair of actual native axes is horizontal and orthogonal; tilted axes were not projected onto the plan plane.", tilted));
         return result;
     }
 }
